The payment-voucher transfer object for staff salary payments carries six hareket counters (kasa, banka, FCek, FSenet, çek çiro and senet çiro) beside the hareket lists they describe. Nothing connects them: whoever fills the lists must count each one by hand and keep every counter right. Nothing tells a caller when a counter has drifted from its list. Users of this type want a way to bring all six counts in line with their lists in one step, to find out which counts no longer match, and to get the total number of payment lines.

CariPersonelMaasOdemeFisType holds six Int64 counters: KasaOdemeHareketSayisi, BankaOdemeHareketSayisi, FCekOdemeHareketSayisi, FSenetOdemeHareketSayisi, CekCiroOdemeHareketSayisi and SenetCiroOdemeHareketSayisi. Each starts at 0. The same class also holds the lists those counters describe. The comment above the counters says it plainly: they are plain fields with no tie to the hareket lists, and whoever fills the lists has to keep the counts in step. That is the gap. Every producer of this object repeats the same six assignments, and a missed one is silent.

The pairing comes from the names in the class. The kasa counter goes with KasaHareketListCLib and the banka counter with BankaHareketListCLib. FCek and FSenet go with FCekDetayListCLib and FSenetDetayListCLib, which are CSDetayCL lists. The çek çiro and senet çiro counters go with MCekCiroHareketListCLib and MSenetCiroHareketListCLib, which are CSHareketCL lists. BankaHareketTaksitCLibList has no counter of its own. I leave it out, because taksit rows are not payment lines in the sense the counters track. The new doc comment says so, so nobody expects it to be counted.

I want three things on the type itself. The first is a method that sets all six counters from their lists. The second is a check that reports whether the counters still match. The third is a total. I also want a way to learn which counters are off, because a bare false from the check says nothing about where the drift is. A list of part names ("Kasa", "Banka", "FCek", "FSenet", "CekCiro", "SenetCiro") answers that cheaply. The Boolean check then becomes "that list is empty". The pairing then lives in one place for the check, and there is a second place only in the update method.

I prefer methods to turning the counters into computed properties. The class is passed across service operations, and the interface exposes these types as parameters and return values of operation contracts. Its public fields are therefore probably its wire shape. Replacing the six fields with getters, or adding new public fields, could change what a client sends or receives. Methods add nothing to that shape, so the counters still travel exactly as they are set today. It also means existing producers that set the counters by hand keep their values. Nothing recomputes them behind their back, and the object behaves as before unless someone calls the new update.

An automatic sync, for example a setter on each list that refreshes its counter, would not work anyway. The lists are public fields, and callers add to them through Add on the list object, so the type would never see the change. An explicit call made after the lists are filled is the honest shape for a field-based transfer object.

The class documentation elsewhere in this file makes a point of it: reference members start as new instances and are null only if someone assigns null. For a count that should not throw, I treat a null list as 0 through one small private static generic helper, ListeSayisi, that takes a List<T> and returns its Count as Int64. It is private and static, so it adds nothing to the serialized form. The generic parameter lets one helper serve both the CSDetayCL and CSHareketCL lists as well as the kasa and banka ones.

Take one example. The object is fresh, a caller adds two KasaHareketCL items and one CSHareketCL item to MCekCiroHareketListCLib, and the caller never touches the counters. Today KasaOdemeHareketSayisi and CekCiroOdemeHareketSayisi both stay 0, and nothing reveals it. With the new methods, TutarsizHareketSayilari returns "Kasa" and "CekCiro" in that order, and HareketSayilariTutarliMi returns false. After HareketSayilariniGuncelle, KasaOdemeHareketSayisi is 2, CekCiroOdemeHareketSayisi is 1 and the other four are 0. The check then returns true and ToplamOdemeHareketSayisi returns 3.

Take a second case. A caller sets BankaOdemeHareketSayisi to 4 by hand and assigns null to FSenetDetayListCLib, with BankaHareketListCLib still empty. The mismatch list holds only "Banka". The null FSenet list counts as 0, which matches its counter of 0, so it is not reported. ToplamOdemeHareketSayisi before any update returns 4, because the total sums the counters as they stand. That is deliberate. The total reports what the object will send, not what the lists hold, and the doc comment tells callers to run the update first when they want a figure that follows the lists.

The order of names in the mismatch list follows the order of the counter fields in the class, so callers and tests get a stable sequence. The method returns a new list each time. Callers can keep it or change it without affecting the object.

The counter comment now has to change. It says there is no tie and that whoever fills the lists must keep the counts in step. That is still partly true, since the fields are still independent, but it should now point to the update and the check. I rewrite it to say the counters travel as they are set, and that the update sets each counter from its list, the check reports whether they match, the mismatch list names the ones that do not, and a null list counts as 0. That is everything the new lines do, and nothing more.

Nothing else in the file changes. The other fiş types (Avans, Tahsilat, Tediye) have similar kasa, banka and çek/senet lists but no counters. Giving them counting methods would be a different feature with nothing in them to keep in step. Callers of operations such as Kayit on CariAvansFisiType and SatirIptal on CariPersonelMaasFisType are unaffected, because those types are untouched.

A test should cover several things. A fresh object reports consistent counters, an empty mismatch list and a total of 0. Filling lists without updating reports exactly the affected part names, in field order. After the update, every counter equals its list count and the check is true. A null list counts as 0 in both the update and the check. The taksit list never affects any counter. Setting a counter by hand is reported as a mismatch and is kept until the update is called.

@@ -168,8 +168,10 @@
         public Int64 GiderKartId = 0;
         public DateTime? DovizKurTarihi = null;
         /// <summary>
-        /// These counters are plain fields with no tie to the hareket lists below. Whoever fills
-        /// the lists has to keep the counts in step.
+        /// These counters are plain fields and travel exactly as they are set. They do not follow
+        /// the hareket lists below by themselves: HareketSayilariniGuncelle sets each one from its
+        /// list, HareketSayilariTutarliMi reports whether they still match and
+        /// TutarsizHareketSayilari names the ones that do not. A list assigned null counts as 0.
         /// </summary>
         public Int64 KasaOdemeHareketSayisi = 0;
         public Int64 BankaOdemeHareketSayisi = 0;
@@ -197,6 +199,84 @@
         public String IslemSonucAciklama = "";
         public DataSet Data = new DataSet();
         public ServisIstek ServisKontrol = new ServisIstek();
+
+        /// <summary>
+        /// Sets each payment counter from its list: kasa from KasaHareketListCLib, banka from
+        /// BankaHareketListCLib, FCek from FCekDetayListCLib, FSenet from FSenetDetayListCLib,
+        /// çek çiro from MCekCiroHareketListCLib and senet çiro from MSenetCiroHareketListCLib.
+        /// A list assigned null counts as 0. BankaHareketTaksitCLibList has no counter and is not
+        /// counted.
+        /// </summary>
+        public void HareketSayilariniGuncelle()
+        {
+            KasaOdemeHareketSayisi = ListeSayisi(KasaHareketListCLib);
+            BankaOdemeHareketSayisi = ListeSayisi(BankaHareketListCLib);
+            FCekOdemeHareketSayisi = ListeSayisi(FCekDetayListCLib);
+            FSenetOdemeHareketSayisi = ListeSayisi(FSenetDetayListCLib);
+            CekCiroOdemeHareketSayisi = ListeSayisi(MCekCiroHareketListCLib);
+            SenetCiroOdemeHareketSayisi = ListeSayisi(MSenetCiroHareketListCLib);
+        }
+
+        /// <summary>
+        /// Names the parts whose counter differs from the count of its list, using the same pairing
+        /// and null handling as HareketSayilariniGuncelle. The names come in counter order: "Kasa",
+        /// "Banka", "FCek", "FSenet", "CekCiro", "SenetCiro". Returns a new, empty list when every
+        /// counter matches. Nothing on the object is changed.
+        /// </summary>
+        public List<String> TutarsizHareketSayilari()
+        {
+            List<String> tutarsizlar = new List<String>();
+
+            if (KasaOdemeHareketSayisi != ListeSayisi(KasaHareketListCLib))
+            {
+                tutarsizlar.Add("Kasa");
+            }
+            if (BankaOdemeHareketSayisi != ListeSayisi(BankaHareketListCLib))
+            {
+                tutarsizlar.Add("Banka");
+            }
+            if (FCekOdemeHareketSayisi != ListeSayisi(FCekDetayListCLib))
+            {
+                tutarsizlar.Add("FCek");
+            }
+            if (FSenetOdemeHareketSayisi != ListeSayisi(FSenetDetayListCLib))
+            {
+                tutarsizlar.Add("FSenet");
+            }
+            if (CekCiroOdemeHareketSayisi != ListeSayisi(MCekCiroHareketListCLib))
+            {
+                tutarsizlar.Add("CekCiro");
+            }
+            if (SenetCiroOdemeHareketSayisi != ListeSayisi(MSenetCiroHareketListCLib))
+            {
+                tutarsizlar.Add("SenetCiro");
+            }
+
+            return tutarsizlar;
+        }
+
+        /// <summary>
+        /// True when every payment counter equals the count of its list.
+        /// </summary>
+        public Boolean HareketSayilariTutarliMi()
+        {
+            return TutarsizHareketSayilari().Count == 0;
+        }
+
+        /// <summary>
+        /// Sum of the six payment counters as they stand. Call HareketSayilariniGuncelle first for
+        /// a total that follows the lists.
+        /// </summary>
+        public Int64 ToplamOdemeHareketSayisi()
+        {
+            return KasaOdemeHareketSayisi + BankaOdemeHareketSayisi + FCekOdemeHareketSayisi
+                + FSenetOdemeHareketSayisi + CekCiroOdemeHareketSayisi + SenetCiroOdemeHareketSayisi;
+        }
+
+        private static Int64 ListeSayisi<T>(List<T> pListe)
+        {
+            return pListe == null ? 0 : pListe.Count;
+        }
     }
 
     public class CariTahsilatFisiType
